How often a command is resent after an error reply is fixed: every command's error counter always starts at 3. Some devices need more patience, and others should not be hammered with repeats. The starting counter should be configurable per task, keeping 3 as the default.

At the start of DoWork, an errors array gets one slot per command, and each slot is filled with the literal 3. Whenever a reply matches proto.IsError, the do/while loop calls checkErrorLoopCounter with that array and the current index. It resends only while that call returns true. The literal is the only thing that decides how much resending an erroring command gets, and nothing outside DoWork can influence it. A slow device that answers with transient errors and a device where a repeat is harmful both get the same treatment.

I want a settable integer property on the task, backed by a field initialised to 3. DoWork reads it once into a local before filling the array, so every command in one run starts from the same value even if the property changes while the loop is running. I considered a constructor parameter, which would mirror how pollInterval is passed. That would change or multiply both constructors, and SessionFactory and the CommandListPoll subclass would be affected. A property with a default leaves every existing construction untouched. Because CommandListPoll derives from this class, it inherits the option automatically.

Negative values make no sense as a counter start. I do not want to depend on how checkErrorLoopCounter would treat them, so the setter clamps them to 0. A value of 0 probably makes checkErrorLoopCounter refuse the first resend, which turns error retries off. That needs checking against the base class, and the doc comment should stay neutral about it. The comment above the array still says "counter of 3", so it has to describe the configurable start instead.

For three commands with the default, errors becomes {3,3,3} both now and afterwards, so current callers see identical behaviour. If the property is set to 5, the array becomes {5,5,5}, and a value of -2 yields {0,0,0}. A test should pin down these cases: the default of 3, the clamping, and a scripted interface that keeps replying with errors. That test should check that the number of writes of one command grows with the configured value.

@@ -21,6 +21,18 @@
         /// </summary>
         private bool allCommandsProcessed;
 
+        /// <summary>
+        /// Starting value of each command's counter handed to checkErrorLoopCounter when the reply
+        /// is an error, which limits how often that command is resent. Defaults to 3; negative
+        /// values are stored as 0. DoWork reads it once when it starts.
+        /// </summary>
+        public int ErrorRetryBudget
+        {
+            get { return errorRetryBudget; }
+            set { errorRetryBudget = Math.Max(0, value); }
+        }
+        private int errorRetryBudget = 3;
+
         public CommandListTask(ICommunication ic, String[] Commands, int pollInterval, AsciiProtocol proto)
             : base(ic, Commands, pollInterval, proto)
         {
@@ -57,12 +69,13 @@
                     StartOfThread = DateTime.Now;
                     TimeOfThread.Start();
 
-                    // Every command gets its own counter of 3, passed with the index to
-                    // checkErrorLoopCounter whenever an error reply arrives.
+                    // Every command gets its own counter starting at ErrorRetryBudget, passed with
+                    // the index to checkErrorLoopCounter whenever an error reply arrives.
+                    int errorBudget = ErrorRetryBudget;
                     int[] errors = new int[Commands.Length];
                     for(int i = 0; i < errors.Length; i++)
                     {
-                        errors[i] = 3;
+                        errors[i] = errorBudget;
                     }
 
                     while (!CancellationToken.IsCancellationRequested && CommunicationInterface.IsOpen() && !allCommandsProcessed)
